Close shuts the socket at once, so packets still queued behind the one being sent are lost. A server that queues a notice and then closes the session cannot count on the client getting it.

Add CloseAfterSend(Reason), optionally with a last packet and a time limit in milliseconds. It should send what is already queued, then close and report that reason through OnClose. The wait must be bounded, five seconds by default. While it lasts, new sends are ignored, incoming data is no longer parsed, and callers can tell a close is pending. Close itself keeps acting immediately.

Close is abrupt by design. It marks the session as not open, shuts the socket down in both directions and raises OnClose. That is right for a broken connection or a hostile peer, but it is the only way to end a session here, and it takes no account of the send queue. The usual sequence of queuing an explanation and then closing therefore depends on luck.

A concrete case shows the loss. Suppose the queue is empty and a caller sends a 100-byte packet, then a 40-byte packet, then calls Close. The first Send changes IsSending from 0 to 1 and starts the chain. The second finds the flag at 1, so it only enqueues and relies on the chain. Close then sets _IsOpened to false and shuts down both directions, usually before the chain has come round to the second packet. Those 40 bytes stay in the queue and never leave, and nobody is told.

I don't want to make Close itself wait. Send, the receive path and probably many callers use it for errors, where lingering on a dead socket makes no sense, and ArcaneSession overrides InvokeOnClose and presumably expects it to follow promptly. A separate method keeps the present contract intact and lets a caller choose. I name it CloseAfterSend, and it ends in the ordinary Close, so the single-close guard and the OnClose path are reused.

Blocking the caller until the queue empties is another possibility, but I reject it. CloseAfterSend will often be called from packet handling on a completion thread, and sleeping there ties up a pool thread for every slow client. The send chain already knows when it runs dry, because BeginSend has a branch for the empty queue, so that is where a waiting close should complete.

The empty queue is a trustworthy signal because the head item stays queued until all its bytes are sent. If IsEmpty is true, every accepted packet has been fully handed to the socket, including any partly sent one. I don't need a separate count of pending bytes, and I don't need to consult IsSending.

The delicate part is the race between the request and the chain. I use three states: none, starting and ready. Starting refuses new sends while the reason, the last packet and the timer are put in place, and ready tells the chain that it may close. The requester publishes ready and then looks at the queue, while the chain empties the queue, clears IsSending and then looks at the state. Whichever comes second sees the other's work, and if both do, Close acts only once.

With the same two packets followed by CloseAfterSend, DrainState goes from 0 to 1 to 2. If the 40-byte packet is still queued, the method simply returns. The chain sends those 40 bytes, BeginSend finds nothing left, sets IsSending to 0 and reaches the new else branch, which closes with the requested reason. If everything has already gone out, or nothing was ever queued, the requester itself sees the empty queue and closes straight away.

The last packet deserves its own overload. If a caller queues a notice with Send and then asks for the close, another thread can slip packets in between. Claiming the state first and queuing the notice afterwards shuts out every Send that has not yet passed its check. To do that I split Send into the gate and a private QueueSend that holds the existing encryption and queuing, so the last packet goes through exactly the same steps. A Send already past the gate on another thread can still land late and be lost, which is no worse than racing with Close today.

The wait has to have an end. A peer that stops reading leaves a send pending indefinitely, and the queue never empties. A one-shot timer calls Close when the limit passes; with the default, that means 5000 milliseconds after the request, whatever remains queued. I make it a total limit and not one that restarts with progress, since a client accepting a byte now and then could otherwise hold the session forever. A negative limit is rejected before any state changes, because Timer treats -1 as infinite and throws on anything lower.

Receives should keep running during the wait, but their bytes should not reach ParseNext. The caller has decided that the session is over, so acting on further commands would be surprising. Stopping the receives altogether is worse: we would not notice the peer leaving, and unread input left in the socket can turn the final close into a reset that destroys the very notice we are trying to deliver. A read already inside the parser when the request arrives still finishes.

The reason also needs a rule. During the wait the peer may hang up, which leads to Close with ClientClosed, or a read may fail. OnClose already reports the first reason given, and here the first one is the reason passed to CloseAfterSend. So Close substitutes DrainReason once the state is ready. If queuing the last packet itself fails, the state is still starting, and OnClose gets SendError, which is the truthful answer.

IsOpened must stay true while the queue empties, since Send and the completion handlers use it to decide whether to go on. That means it cannot tell a caller that sends are now ignored, so I add IsClosePending for that purpose. It turns false again as soon as the session is closed.

The timer needs tidy handling. Close takes it out of its field with an exchange and disposes it, and the requester checks IsOpened after publishing in case a Close ran before the timer was stored. Its callback runs on a pool thread with nothing above it, so an exception from an OnClose subscriber would bring down the process. I catch it there and write it to SocketLog, as the surrounding code does with its own failures.

Tests should use a loopback socket pair. They should pin down that several packets queued before CloseAfterSend all arrive in order with the last packet at the end, that OnClose fires once with the given reason even if the peer hangs up during the wait, and that an empty queue closes immediately. With a peer that never reads and a short limit, the session must close after that limit. A Send made while the close is pending must not arrive, bytes received then must not reach the parser, and plain Close must still act at once.

@@ -5,6 +5,9 @@
  * Receives form a chain, each completion starting the next until the session closes. Sends chain
  * the same way; IsSending keeps one send in flight, and SendOffset tracks how much of the queue
  * head has gone out. Close and Dispose each act only once, guarded by Interlocked flags.
+ * Close drops whatever is still queued. CloseAfterSend lets the send chain empty the queue first,
+ * within a time limit, and then closes; while it waits, new sends are ignored and received bytes
+ * are read but not parsed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// True from an accepted CloseAfterSend until the session is closed. IsOpened stays true
+        /// during that time, but Send ignores new packets.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get
+            {
+                return (this.DrainState != DrainNone && this.IsOpened);
+            }
+        }
+
         public event EventHandler<SessionEventArgs> OnDispose;
         private int IsDisposedInt;
         public bool IsDisposed
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// 0 while open, 1 before Initialize and after Close. It is swapped atomically so only one
-        /// Close runs its body.
+        /// Close runs its body. It stays 0 while CloseAfterSend waits for the queue, because the
+        /// send chain runs only on an open session.
         /// </summary>
         private int IsClosing;
 
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// First-in, first-out queue of whole packets, already encrypted. The head item stays
-        /// queued until all its bytes are sent.
+        /// queued until all its bytes are sent, so an empty queue means that every accepted packet
+        /// has been handed to the socket in full. CloseAfterSend relies on this.
         /// </summary>
         private ConcurrentQueue<byte[]> SendBuffer;
         private int SendOffset;
@@ -71,6 +88,31 @@
         /// BeginSend.
         /// </summary>
         private int IsSending;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that CloseAfterSend waits when no limit is given.
+        /// </summary>
+        protected const int DefaultDrainTimeout = 5000;
+
+        // Values of DrainState. Starting already refuses new sends, but the send chain must not
+        // close the session until Ready says that the reason, last packet and timer are in place.
+        private const int DrainNone     = 0;
+        private const int DrainStarting = 1;
+        private const int DrainReady    = 2;
+
+        /// <summary>
+        /// Only moves forward, from DrainNone through DrainStarting to DrainReady. The caller that
+        /// changes it from DrainNone owns the setup.
+        /// </summary>
+        private int DrainState;
+        /// <summary>
+        /// Reason given to CloseAfterSend. Valid once DrainState is DrainReady.
+        /// </summary>
+        private SessionCloseReason DrainReason;
+        /// <summary>
+        /// Closes the session if the queue is not empty in time. Null when no close is pending.
+        /// </summary>
+        private Timer DrainTimer;
         
         protected SessionBase()
         {
@@ -180,7 +222,15 @@
                 this._IsOpened              = false;
 
                 this.RemoteSocket.ShutdownSafely(SocketShutdown.Both);
+                StopDrainTimer();
+
                 // OnClose fires with the first reason given; reasons from later calls are dropped.
+                // A pending CloseAfterSend gave its reason before this call, so that one is used
+                // even if the peer hangs up or an error ends the wait early.
+                if (this.DrainState == DrainReady)
+                {
+                    Reason                  = this.DrainReason;
+                }
                 InvokeOnClose(Reason);
             }
         }
@@ -192,6 +242,117 @@
                 this.OnClose(this, Args);
             }
         }
+
+        #region Close after send
+        /// <summary>
+        /// Sends what is already queued, then closes the session with the given reason. Waits for
+        /// DefaultDrainTimeout at most.
+        /// </summary>
+        public void CloseAfterSend(SessionCloseReason Reason)
+        {
+            CloseAfterSend(Reason, DefaultDrainTimeout);
+        }
+        /// <summary>
+        /// Sends what is already queued, then closes the session with the given reason. The session
+        /// is closed after TimeoutMs milliseconds even if packets are still queued. The call itself
+        /// does not block.
+        /// </summary>
+        public void CloseAfterSend(SessionCloseReason Reason, int TimeoutMs)
+        {
+            BeginDrain(null, Reason, TimeoutMs);
+        }
+        /// <summary>
+        /// Queues LastPacket behind everything already queued, then closes the session once it is
+        /// sent. Waits for DefaultDrainTimeout at most.
+        /// </summary>
+        public void CloseAfterSend(iPacket LastPacket, SessionCloseReason Reason)
+        {
+            CloseAfterSend(LastPacket, Reason, DefaultDrainTimeout);
+        }
+        /// <summary>
+        /// Queues LastPacket behind everything already queued, then closes the session once it is
+        /// sent or after TimeoutMs milliseconds. If a close is already pending, LastPacket is
+        /// ignored like any other late send.
+        /// </summary>
+        public void CloseAfterSend(iPacket LastPacket, SessionCloseReason Reason, int TimeoutMs)
+        {
+            // Built before any state changes, so a packet that fails here leaves the session as it
+            // was.
+            BeginDrain(LastPacket.ToArray(), Reason, TimeoutMs);
+        }
+
+        private void BeginDrain(byte[] LastData, SessionCloseReason Reason, int TimeoutMs)
+        {
+            // Timer would take -1 as "never", and the wait must always end.
+            if (TimeoutMs < 0)
+                throw new ArgumentOutOfRangeException("TimeoutMs");
+
+            if (!IsOpened)
+                return;
+
+            // Only the first request counts. From here on, Send refuses packets from other callers.
+            if (Interlocked.CompareExchange(ref this.DrainState, DrainStarting, DrainNone) != DrainNone)
+                return;
+
+            this.DrainReason            = Reason;
+            if (LastData != null)
+            {
+                QueueSend(LastData);
+            }
+            this.DrainTimer             = new Timer(State => FinishDrainOnTimeout(), null, TimeoutMs, Timeout.Infinite);
+
+            // Published before the queue is looked at. The send chain empties the queue before it
+            // looks at the state, so at least one of the two sees that the session can be closed.
+            Interlocked.Exchange(ref this.DrainState, DrainReady);
+
+            // A Close that ran before the timer was stored could not stop it.
+            if (!IsOpened)
+            {
+                StopDrainTimer();
+                return;
+            }
+            FinishDrainIfSent();
+        }
+        /// <summary>
+        /// Closes the session if CloseAfterSend is waiting and nothing is left to send. Called by
+        /// the requester and by the send chain when it runs dry; Close lets only one of them act.
+        /// </summary>
+        private void FinishDrainIfSent()
+        {
+            if (this.DrainState != DrainReady)
+                return;
+
+            // Dispose on another thread may clear the field; the session is closed by then.
+            ConcurrentQueue<byte[]> Pending = this.SendBuffer;
+            if (Pending != null && Pending.IsEmpty)
+            {
+                Close(this.DrainReason);
+            }
+        }
+        private void FinishDrainOnTimeout()
+        {
+            try
+            {
+                // Whatever is still queued is dropped, as with a plain Close.
+                Close(this.DrainReason);
+            }
+            catch (Exception e)
+            {
+                // Runs on a timer thread, where an exception from an OnClose subscriber would end
+                // the process.
+                SocketLog.Write(e, "Error closing after send timeout:");
+            }
+        }
+        private void StopDrainTimer()
+        {
+            // Taken out atomically, since Close and BeginDrain may both get here.
+            Timer Pending               = Interlocked.Exchange(ref this.DrainTimer, null);
+            if (Pending != null)
+            {
+                Pending.Dispose();
+            }
+        }
+        #endregion
 
         #region Read
         private void BeginReceive()
@@ -235,13 +396,15 @@
             {
                 int BytesRead               = args.BytesTransferred;
                 // Zero bytes means the peer shut down its side, so the session closes with the
-                // reason ClientClosed.
+                // reason ClientClosed, unless a pending CloseAfterSend has already given one.
                 if (BytesRead < 1)
                 {
                     Close(SessionCloseReason.ClientClosed);
                     return;
                 }
-                if (this.PacketParser != null)
+                // While a close is pending, bytes are still read, so that a leaving peer is noticed
+                // and no unread input is left in the socket, but they are thrown away.
+                if (this.PacketParser != null && !this.IsClosePending)
                 {
                     this.PacketParser.ParseNext(this.ReadBuffer, this.ReadOffset, BytesRead);
                 }
@@ -268,9 +431,19 @@
         }
         public void Send(byte[] Data)
         {
-            if (!IsOpened)
-                return;
-
+            // Once CloseAfterSend is waiting, new packets are ignored as on a closed session;
+            // otherwise a busy sender could keep the queue from ever running empty.
+            if (!IsOpened || this.IsClosePending)
+                return;
+
+            QueueSend(Data);
+        }
+        /// <summary>
+        /// Encrypts and queues one packet and starts the send chain if none is running. Does not
+        /// check for a pending close, so that CloseAfterSend can queue its last packet.
+        /// </summary>
+        private void QueueSend(byte[] Data)
+        {
             try
             {
                 // Each packet is encrypted as a whole before it is queued, and PrepareBytesToSend
@@ -332,6 +505,13 @@
                     if (!this.SendBuffer.IsEmpty && Interlocked.CompareExchange(ref this.IsSending, 1, 0) == 0)
                     {
                         BeginSend();
+                    }
+                    else
+                    {
+                        // The chain ends here, so a waiting CloseAfterSend can now close. If another
+                        // caller has queued a packet and taken over the flag, the queue is not empty
+                        // and that chain gets here later.
+                        FinishDrainIfSent();
                     }
                 }
             }
@@ -382,7 +562,7 @@
             {
                 args.Dispose();
                 // Goes on to the rest of the item or the next one. When the queue is empty,
-                // BeginSend clears IsSending.
+                // BeginSend clears IsSending and completes a pending CloseAfterSend.
                 BeginSend();
             }
         }
